The detail library is always the Library folder next to the add-in's assembly, so an office that maintains one shared library must copy it to every machine. Let the DETAILS_LIBRARY_FOLDER environment variable name another folder, keeping the installed library whenever that folder cannot be used.

At startup I see the library path built in one expression: the directory of the assembly holding SmartDetailsApplication, combined with "Library". That value goes into InstalledComponent.LibraryLocation, into ConfigAppDomain.SetComponentLibaryPathDomain and into ApplicationData.SetLibraryPaths. Nothing lets a user influence it, so a library kept on a share can only be used by copying it beside the assembly on each workstation, and again after each reinstall.

The choice has to be made before the path is handed to anyone, because all three consumers take the same local. I therefore let a small private method decide the folder and leave the lines that receive it alone. An environment variable suits this better than a stored user setting: an administrator can set it for a whole office, it is readable before any of the tool's own settings are in place, and no saved format changes. A virtual member would only serve subclasses, not users. The mechanical edition calls base.OnStartup, so it gets the same behaviour for free.

Take an add-in installed in C:\Addins\Details. Today the library is C:\Addins\Details\Library whatever the environment holds. With the variable set to an existing D:\Shared\Library, that folder is used as it stands; with it unset, the result is still C:\Addins\Details\Library. Directory.Exists returns false for null, empty or malformed text and for a share that is offline, so all of those fall back without an exception. I also ignore relative paths, since they would depend on the working directory Revit happens to start in. The fallback is silent, which keeps startup free of dialogs, though a mistyped folder will not announce itself.

The class summary says the library is the one installed beside the assembly, so it needs correcting. A test should pin LibraryLocation for the unset variable, an existing absolute folder, a missing folder and a relative one, restoring the variable afterwards. It still has to be checked whether other code works out the installed path by itself instead of reading the registered one; such code would probably miss the override.

@@ -4,6 +4,7 @@
 using DallaZo.Revit.MenuBuilder.Ribbon;
 using DallaZo.Utilities;
 using DallaZo.Utilities.AppDomainUtils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,15 +12,30 @@
 {
     /// <summary>
     /// The add-in as Revit starts it (its .addin manifest names this class): registers the tool
-    /// and the library installed beside its assembly, and puts the tool's buttons on its ribbon
+    /// and its library (see GetLibraryFolder), and puts the tool's buttons on its ribbon
     /// tab; the edition running chooses the mechanical hanger items.
     /// </summary>
     public class SmartDetailsApplication : IExternalApplication
     {
+        // The environment variable that names a library to use instead of the installed one.
+        private const string LibraryVariable = "DETAILS_LIBRARY_FOLDER";
+
+        // The folder LibraryVariable names, if it is an absolute path that can be reached;
+        // otherwise the library installed beside this assembly.
+        private static string GetLibraryFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(LibraryVariable);
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(Path.GetDirectoryName(typeof(SmartDetailsApplication).Assembly.Location), "Library");
+        }
+
         public virtual Result OnStartup(UIControlledApplication application)
         {
             string displayName = Properties.Resources.ApplicationData_SubProductC47;
-            string library = Path.Combine(Path.GetDirectoryName(typeof(SmartDetailsApplication).Assembly.Location), "Library");
+            string library = GetLibraryFolder();
             CurrentComponent.Component = new Component() { DisplayName = displayName };
             CurrentComponent.InstalledComponent = new InstalledComponent() { LibraryLocation = library };
             ConfigAppDomain.SetComponentLibaryPathDomain(library);
